The shortcut dialog never shows which folder the shortcut will actually point to. The site name is cut from the selected path only at the moment OK is pressed, so the user cannot see the result beforehand. OK is also always enabled. A blank name, or a name of only spaces, still goes to the server and comes back as an error box.

The dialog should show the resulting folder below the tree and keep it current as the selection changes. OK, and Enter through it, should be available only when a folder is selected and the name has some visible text.

Today the form is a plain browse-and-name step. The tree is initialised with the site as its root, and the root is selected in Load. The user types or keeps a name. When buttonOK_Click runs, it reads treeSite.SelectedResourcePath, finds the login's site name in it with IndexOf and keeps what follows. That remainder goes to _CreateShortcut together with textName.Text. Nothing reacts to the selection or to the name before that click, and OK has no state of its own: it is enabled from construction to close.

The first consequence is that the user never sees the location that will be saved. The trimming rule is not obvious. With site name MySite, the path MySite/Plans becomes /Plans. Selecting the site itself gives the path MySite, IndexOf returns 0, and Substring(6) gives an empty string. So the shortcut points at an empty location, and nothing in the dialog says so. A user who wants to check what was chosen has nothing to look at but the highlighted node.

The second consequence is that an empty or blank name is accepted. If the seeded name is cleared, or replaced with spaces, OK still calls API.CreateBuzzsawShortcut with that text. Whatever comes back other than Ok or ShortcutAlreadyExists becomes an error box built from result.ToString(). The dialog stays open, but the user has made a round trip for something the form could have refused on its own. Because AcceptButton is buttonOK, a stray Enter in the name box triggers the same call.

I want two visible behaviours. The first is a read-only box directly below the progress bar that shows the trimmed location for the selected node, updated whenever the selection changes. The second is OK being enabled only while a node is selected and the name has at least one non-blank character.

The trimming has to produce exactly the same string in the preview and in the call, so I move it into one private method, _ShortcutLocation. It keeps the current rule unchanged: IndexOf on _login.SiteName, Substring after it when found, and the whole path otherwise. buttonOK_Click then passes the method's result to _CreateShortcut with overwrite false, as before. The comment that explained the rule moves with it and gains the root case. I deliberately do not tighten the rule, for example to strip the site name only at the start. That would change the location sent to the server for some paths, and this task is about showing the location, not redefining it.

For the root, the trimmed location is the empty string. An empty read-only box looks the same as "nothing selected", so the preview shows "/" in that case. This is display only. The empty string is still what reaches CreateBuzzsawShortcut, exactly as today. When no node is selected, the box is cleared.

The state is kept in one method, _UpdateState. It sets the preview text and sets buttonOK.Enabled from a small predicate, _CanCreate: treeSite.SelectedNode is not null, and textName.Text.Trim().Length is greater than zero. I use Trim rather than a newer whitespace helper because the form is written against the early framework: Controls.AddRange, and ResourceManager built from the type. Trim works everywhere. _UpdateState runs from two handlers, the tree's AfterSelect and the name box's TextChanged. It also runs once at the end of the constructor, so OK starts disabled until Load selects the root. ProjectPointTree exposes HideSelection, ImageList, Nodes and SelectedNode, so it is almost certainly a TreeView subclass and AfterSelect is available. It probably reads SelectedResourcePath from SelectedNode, which is already updated when AfterSelect fires. That still has to be checked, though the Load handler's reliance on SelectedNode points the same way.

I do not trim the name before passing it on. A name like " Plans " still reaches the API as typed. Changing what is saved belongs to a different discussion, and the caller receives NewLocation as the API builds it. Only the all-blank case is refused.

Disabling the button also covers Enter. A WinForms button does not perform its click while it cannot be selected, and a disabled button cannot be. Still, buttonOK_Click is the one place that talks to the server, so I repeat the _CanCreate check there and return early. That keeps the rule in force even if the click is reached some other way. The summary on InitializeComponent says Enter runs buttonOK_Click. That becomes true only while OK is enabled, so I amend it. The file header gets a sentence about the preview and the enabled state.

I considered also disabling OK while the tree is loading, driven from _NodeLoadStatus. The callback only hands over a fraction, and nothing here guarantees that a final value of exactly 1 ever arrives. Gating on it risks leaving OK disabled for good, so the progress bar stays as it is.

The layout needs room for the new box. The progress bar ends at 294 + 12 = 306. The new TextBox goes at (8, 312) with size 344 by 20 and ends at 332. The name label moves from 314 to 338, and the text box from 332 to 356. The buttons move from 364 to 388, keeping the 12-pixel gap below the text box. ClientSize grows from 395 to 419 so the bottom margin stays 8. The box is ReadOnly with TabStop false, so keyboard users still go from the tree to the name. Tab indexes are renumbered so that the visual order matches: the preview takes 3, and the label, name, OK and Cancel follow as 4 through 7. The control is added to Controls next to labelName in the same AddRange call.

Nothing outside the form needs to change. The component still builds the dialog with the same six constructor arguments and reads NewLocation afterwards. The constructor signature, the property and the result handling in _CreateShortcut are untouched. The only visible difference for a caller is that a blank name can no longer produce a CreateBuzzsawShortcut call through this dialog.

Two examples make the difference concrete. With site MySite and the root selected, the preview reads "/", OK is enabled if the seeded name is non-blank, and the call receives location "" as before. With folder MySite/Plans selected and the name cleared to "   ", today OK calls the API with "   " and shows whatever error that yields. With the change, the preview reads /Plans and OK is disabled. Typing a letter enables it, and pressing it sends /Plans and the typed name.

A test should pin down four things. OK is disabled right after construction. After Load selects the root, the preview reads "/" while the location passed on stays empty. Clearing the name or filling it with spaces disables OK, and Enter then does nothing. Selecting a nested folder updates the preview to the same string that buttonOK_Click hands to CreateBuzzsawShortcut.

@@ -1,7 +1,9 @@
 /*
  * Second step of adding a shortcut: a folder tree rooted at the login's site loads under the form,
- * and its progress fills a bar. On OK, the selected node's path is cut down to the part after the
- * site name and handed with the typed name to API.CreateBuzzsawShortcut. A name that is already
+ * and its progress fills a bar. Below the tree a read-only box shows the folder the shortcut will
+ * point to, and OK stays disabled until a folder is selected and the name holds more than blanks.
+ * On OK, the selected node's path is cut down to the part after the site name and handed with the
+ * typed name to API.CreateBuzzsawShortcut. A name that is already
  * taken asks for confirmation, and Yes repeats the call with overwrite set. Any other failure
  * shows an error named after the result, and the dialog stays open.
  */
@@ -38,6 +40,7 @@
         private System.Windows.Forms.ImageList imageListNodeTypes;
         private System.Windows.Forms.Label labelFolder;
         private System.Windows.Forms.ProgressBar progressLoading;
+        private System.Windows.Forms.TextBox textLocation;
         private System.Windows.Forms.Label labelName;
         private System.Windows.Forms.TextBox textName;
         private System.Windows.Forms.Button buttonOK;
@@ -68,6 +71,11 @@
             // The root is selected in Load, not here, because the tree has no handle yet while the
             // constructor runs.
             Load += new EventHandler(this._NewLocationShortcut_Load);
+            // The folder preview and OK follow the selected folder and the typed name.
+            treeSite.AfterSelect += new TreeViewEventHandler(this._treeSite_AfterSelect);
+            textName.TextChanged += new EventHandler(this._textName_TextChanged);
+            // Nothing is selected yet, so OK starts disabled.
+            _UpdateState();
         }
 
         public ILocation NewLocation
@@ -92,15 +100,60 @@
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            // The shortcut's folder is the node's path inside the site, without the site name.
+            // Nothing is saved until a folder is selected and a name is given, however the click
+            // is reached.
+            if (!_CanCreate())
+                return;
+            // The first attempt never overwrites; overwriting needs the user's confirmation.
+            _CreateShortcut(_ShortcutLocation(), false);
+        }
+
+        /// <summary>
+        /// The shortcut's folder is the selected node's path inside the site, without the site name.
+        /// For example, the path MySite/Plans with site name MySite becomes /Plans, and the site
+        /// itself becomes an empty string. When the site name is not found, the whole path is kept.
+        /// </summary>
+        private string _ShortcutLocation()
+        {
             string location = treeSite.SelectedResourcePath;
-            // For example, the path MySite/Plans with site name MySite becomes /Plans. When the
-            // site name is not found, the whole path is kept.
             int ind = location.IndexOf(_login.SiteName);
             if (ind >= 0)
                 location = location.Substring(ind + _login.SiteName.Length);
-            // The first attempt never overwrites; overwriting needs the user's confirmation.
-            _CreateShortcut(location, false);
+            return location;
+        }
+
+        /// <summary>
+        /// A folder must be selected and the name must hold more than blanks.
+        /// </summary>
+        private bool _CanCreate()
+        {
+            return treeSite.SelectedNode != null && textName.Text.Trim().Length > 0;
+        }
+
+        private void _UpdateState()
+        {
+            if (treeSite.SelectedNode == null)
+            {
+                textLocation.Text = String.Empty;
+            }
+            else
+            {
+                // The site itself gives an empty location; it is shown as / so the box is never
+                // blank while a folder is selected. The empty location is still what is saved.
+                string location = _ShortcutLocation();
+                textLocation.Text = location.Length > 0 ? location : "/";
+            }
+            buttonOK.Enabled = _CanCreate();
+        }
+
+        private void _treeSite_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            _UpdateState();
+        }
+
+        private void _textName_TextChanged(object sender, EventArgs e)
+        {
+            _UpdateState();
         }
 
         private void _CreateShortcut(string location, bool bOverwrite)
@@ -143,7 +196,7 @@
 
         /// <summary>
         /// Control texts come from the form's resources. Because AcceptButton and CancelButton are
-        /// set, Enter runs buttonOK_Click and Escape closes the form with Cancel.
+        /// set, Enter runs buttonOK_Click while OK is enabled and Escape closes the form with Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -153,6 +206,7 @@
             this.treeSite = new Autodesk.Buzzsaw.BzLocation.ProjectPointTree();
             this.imageListNodeTypes = new System.Windows.Forms.ImageList(this.components);
             this.progressLoading = new System.Windows.Forms.ProgressBar();
+            this.textLocation = new System.Windows.Forms.TextBox();
             this.labelName = new System.Windows.Forms.Label();
             this.textName = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
@@ -183,49 +237,59 @@
             this.progressLoading.Size = new System.Drawing.Size(344, 12);
             this.progressLoading.TabIndex = 2;
             //
+            // textLocation
+            //
+            this.textLocation.Location = new System.Drawing.Point(8, 312);
+            this.textLocation.Name = "textLocation";
+            this.textLocation.ReadOnly = true;
+            this.textLocation.Size = new System.Drawing.Size(344, 20);
+            this.textLocation.TabIndex = 3;
+            this.textLocation.TabStop = false;
+            //
             // labelName
             //
-            this.labelName.Location = new System.Drawing.Point(8, 314);
+            this.labelName.Location = new System.Drawing.Point(8, 338);
             this.labelName.Name = "labelName";
             this.labelName.Size = new System.Drawing.Size(344, 16);
-            this.labelName.TabIndex = 3;
+            this.labelName.TabIndex = 4;
             this.labelName.Text = resources.GetString("labelName.Text");
             //
             // textName
             //
-            this.textName.Location = new System.Drawing.Point(8, 332);
+            this.textName.Location = new System.Drawing.Point(8, 356);
             this.textName.Name = "textName";
             this.textName.Size = new System.Drawing.Size(344, 20);
-            this.textName.TabIndex = 4;
+            this.textName.TabIndex = 5;
             //
             // buttonOK
             //
-            this.buttonOK.Location = new System.Drawing.Point(196, 364);
+            this.buttonOK.Location = new System.Drawing.Point(196, 388);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 5;
+            this.buttonOK.TabIndex = 6;
             this.buttonOK.Text = resources.GetString("buttonOK.Text");
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             //
             // buttonCancel
             //
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(277, 364);
+            this.buttonCancel.Location = new System.Drawing.Point(277, 388);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 6;
+            this.buttonCancel.TabIndex = 7;
             this.buttonCancel.Text = resources.GetString("buttonCancel.Text");
             //
             // NewLocationShortcut
             //
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(360, 395);
+            this.ClientSize = new System.Drawing.Size(360, 419);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.buttonCancel,
             this.buttonOK,
             this.textName,
             this.labelName,
+            this.textLocation,
             this.progressLoading,
             this.treeSite,
             this.labelFolder});
